When this placement skill is played by the computer outside PvP, its break choice is always recorded as -1, meaning no character, even when the player has characters at or below the 15000 limit lifted as candidates. The computer therefore never names a target, and half of the card's effect is lost in solo play. The computer should choose the strongest character that qualifies, taking the first one when powers are equal. It should wait a moment before choosing, so the player can see which characters are at risk. PvP play must stay as it is.

The header comment describes the break as a choice: opponent characters at or below 15000 are lifted, the active turn player picks one, and the other side waits for that choice in the play log. In PvP the answer probably comes from the remote player's log. Outside PvP nobody is there to send one, so the waiting state writes the log itself, and the only thing it ever writes under SELECT_CHARACTER_INDEX is -1.

So the gap sits in one assignment. The block in CONNECT_WAITING builds a SKILL log from a clone of StateInfo, stamps it with the ID of current_player, sets the index to -1 and adds it. It never looks at target_player, although that player's CharacterCard list is exactly what the earlier loop has just walked through to decide whom to lift. The computer gets its 8000 power, and then passes on the break every time.

Take opponent powers of 12000, 15000 and 20000, the example the loop's own comment uses. The first two are lifted, so there are two legal targets. Under the present lines the log carries -1. Under the new lines it carries 1, the position of the 15000 character: it is the strongest at or below the limit, and the 20000 one is never considered.

I choose the strongest qualifying character because it is the simplest rule that makes the effect worth something, and it needs nothing beyond Power, which this code already reads. A random pick would be easy too, but it would often waste the break on a weak card and would make the result harder to pin down in a test. Anything cleverer, such as weighing card effects, would need knowledge that this skill does not use.

Ties need a fixed answer. The comparison against the current best is strict, so a later character with equal power does not replace an earlier one. With powers of 9000 and 9000 the present lines log -1, and the new ones log 0. That keeps the choice repeatable for the same board.

The limit must mean the same thing in both places. The lifting loop compares Power with TARGET_POWER_BORDER inclusively, and a second copy of that comparison in the computer's pick could drift from it. I put the test in IsBreakTarget and let both the loop and the pick call it. The loop's result does not change: 15000 is still lifted and 15001 is not.

Timing is the other half of the need. The present block adds its log on the first call in CONNECT_WAITING. That hardly matters while the answer is always -1, but once a real character is named, the lifted cards would probably be followed by the break almost at once, and the player would have no chance to read which ones were in danger. A pause of 0.8 seconds, held in COMPUTER_SELECT_WAIT, gives that chance without dragging the turn out.

I count the pause with UnityEngine.Time.deltaTime, since the file already reaches into UnityEngine by its full name for LayerMask. The accumulated time lives in a field that is set back to zero on the way into CONNECT_WAITING. Without that, a skill object that is used again would begin with the old total and skip the pause. At 0.02 seconds per call, the log goes in after roughly forty calls instead of on the first.

I only hold back the log, not the rest of the waiting state. Leaving the case early during the pause would also be possible, but it would keep the code below from running, including whatever handles logs of other kinds. The comment just after the block says the clock is started if it is stopped and stopped again once a log arrives, so the clock now runs for the length of the pause. That reads as the computer's thinking time, and 0.8 seconds should be far from any limit, though this is worth a look on screen.

Once the pause is over, a log is added on each further call in this state, as happens from the first call today. I leave that as it is. Normally the log should be collected in the same call, so the state probably moves on at once, and changing how often it is added would be a separate question.

The pick is made when the pause ends, not when the cards are lifted. If the board somehow changed in between, the computer judges it by the powers of that moment. Should no character qualify any more, the index falls back to -1 through NO_SELECT_INDEX, which is the value the waiting side already sends, so the code that receives it meets nothing new. That value also serves as the marker for not having found a candidate yet inside the search.

One assumption has to be checked before I rely on it. I treat the logged index as a position in target_player.CharacterCard, which the name SELECT_CHARACTER_INDEX suggests and which is probably how the break flow reads it. If the flow counted only lifted characters, the pick would need translating. I should also confirm that the flow takes -1 as no break, and does not make a choice of its own in that case.

With the pause around it, the log construction would sit one level deeper in an already long Update, so I move it into AddComputerSelectLog. The clone, the player ID and the log type are set as before; only the index comes from the search. PvP play never enters this block, because the check on m_IsPvp still guards both the timer and the log. The header and the description of the parameter index both need rewording, since they leave out the computer's choice or state that -1 is written.

Tests should pin the index for several boards: 1 for 12000, 15000 and 20000, 0 for 9000 and 9000, and -1 when every power is above 15000 at the time of the pick. A character at exactly 15000 must be eligible and one at 15001 must not. On timing, no log from this block should appear before 0.8 seconds have accumulated, a second run should wait the full time again, and with m_IsPvp true no log should be written here at all.

@@ -3,7 +3,9 @@
  * placement when the hero card passes IsFeatureJinzouningen, and it adds 8000 common field power
  * for the current player. It then lifts opponent characters with power at or below 15000 and dims
  * the rest. If any are lifted, the active turn player picks one to break, and the other side waits
- * for that choice in the play log. After the fade ends, every layer and dim flag is restored, and
+ * for that choice in the play log. Outside PvP nobody sends that choice, so after a short pause the
+ * skill picks the strongest lifted character for the computer player. After the fade ends, every
+ * layer and dim flag is restored, and
  * Stop removes the power when it is called in EXEC. The attack skill lets the active player take
  * up to one named character card from the deck into the hand, and the other side replays that
  * choice from the log.
@@ -22,9 +24,19 @@
         /// </summary>
         private const int TARGET_POWER_BORDER = 15000;
         private const int BREAK_NUM = 1;
-
-        /// <summary>
-        /// Param index for the chosen character; the non-PvP waiting log writes -1 here.
+        /// <summary>
+        /// Logged when the computer player finds no character to pick.
+        /// </summary>
+        private const int NO_SELECT_INDEX = -1;
+        /// <summary>
+        /// Seconds the computer player waits before it picks, so that the lifted characters can be
+        /// seen first.
+        /// </summary>
+        private const float COMPUTER_SELECT_WAIT = 0.8f;
+
+        /// <summary>
+        /// Param index for the chosen character; the non-PvP waiting log writes the computer
+        /// player's pick here, or NO_SELECT_INDEX when there is none.
         /// </summary>
         public enum SKILL_PARAM_0545
         {
@@ -51,6 +63,10 @@
         private STATE m_State;
         private Player m_CurrentPlayer;
         private TargetCharaToBreak m_TargetCharaToBreak = new TargetCharaToBreak();
+        /// <summary>
+        /// Seconds spent in CONNECT_WAITING outside PvP.
+        /// </summary>
+        private float m_ComputerSelectTime;
 
 
         public static SkillBase Create()
@@ -81,6 +97,54 @@
         protected override bool IsPlayEffectState()
         {
             return (m_State == STATE.UP_PARAM);
+        }
+
+        /// <summary>
+        /// Used both for lifting the candidates and for the computer player's pick, so the two
+        /// always follow the same border.
+        /// </summary>
+        private bool IsBreakTarget(Player target_player, int index)
+        {
+            return (target_player.CharacterCard[index].Power <= TARGET_POWER_BORDER);
+        }
+
+        /// <summary>
+        /// Index of the strongest character that can be picked. On equal power the earlier one is
+        /// kept, and NO_SELECT_INDEX is returned when no character qualifies.
+        /// </summary>
+        private int GetComputerSelectIndex(Player target_player)
+        {
+            int select_index = NO_SELECT_INDEX;
+
+            for (int i = 0; i < target_player.CharacterCard.Count; ++i)
+            {
+                if (IsBreakTarget(target_player, i) == false)
+                {
+                    continue;
+                }
+
+                if (select_index == NO_SELECT_INDEX ||
+                    target_player.CharacterCard[i].Power > target_player.CharacterCard[select_index].Power)
+                {
+                    select_index = i;
+                }
+            }
+
+            return (select_index);
+        }
+
+        /// <summary>
+        /// Adds the SKILL log that the waiting side reads, stamped with current_player's ID and
+        /// holding the computer player's pick.
+        /// </summary>
+        private void AddComputerSelectLog(Player current_player, Player target_player)
+        {
+            // ログ作成
+            PlayLogInfo log = new PlayLogInfo(StateInfo.Clone());
+            log.LogStateInfo.PlayPlayerID = current_player.Info.ID;
+            log.LogType = PlayLogInfo.TYPE.SKILL;
+            log.Param[(int)SKILL_PARAM_0545.SELECT_CHARACTER_INDEX] = GetComputerSelectIndex(target_player);
+            PlayLog.Instance.AddLog(log);
         }
 
         /// <summary>
@@ -164,7 +228,7 @@
                         // onto the BattleTop layer, dim the third, and give num = 2.
                         for (int i = 0; i < target_player.CharacterCard.Count; ++i)
                         {
-                            if (target_player.CharacterCard[i].Power <= TARGET_POWER_BORDER)
+                            if (IsBreakTarget(target_player, i) != false)
                             {
                                 target_player.CharacterCard[i].Card.SetLayer(UnityEngine.LayerMask.NameToLayer("BattleTop"));
                                 ++num;
@@ -194,6 +258,8 @@
                             }
                             else
                             {
+                                // Every run waits the full pause again.
+                                m_ComputerSelectTime = 0.0f;
                                 m_State = STATE.CONNECT_WAITING;
                             }
                         }
@@ -206,16 +272,15 @@
 
                 case STATE.CONNECT_WAITING:
                     {
-                        // Outside PvP, a SKILL log stamped with current_player's ID and a
-                        // character index of -1 is added.
+                        // Outside PvP the skill picks for the computer player, but only after the
+                        // pause; until then the log is still polled below.
                         if (Setting.Instance.m_IsPvp == false)
                         {
-                            // ログ作成
-                            PlayLogInfo log = new PlayLogInfo(StateInfo.Clone());
-                            log.LogStateInfo.PlayPlayerID = current_player.Info.ID;
-                            log.LogType = PlayLogInfo.TYPE.SKILL;
-                            log.Param[(int)SKILL_PARAM_0545.SELECT_CHARACTER_INDEX] = -1;
-                            PlayLog.Instance.AddLog(log);
+                            m_ComputerSelectTime += UnityEngine.Time.deltaTime;
+                            if (m_ComputerSelectTime >= COMPUTER_SELECT_WAIT)
+                            {
+                                AddComputerSelectLog(current_player, target_player);
+                            }
                         }
 
                         // The clock is started for the card's player type if it is stopped, and
